On the connected-device screen, the only quick way to open device settings is double-clicking a row. Keyboard users can move through the grid with the arrow keys but must then right-click and go through Configure > Settings. Pressing Enter on a selected row should open the settings, exactly as a double-click does. It should act on the same selection and obey the same rule that nothing happens while configuring is unavailable. Enter with modifier keys, and Enter with no row selected, should behave as they do today.

Today the view connects one input gesture to ConfigureDevicesCommand. That is DoubleTappedEvent on the DataGrid, registered with Direct | Bubble routing. InputElement_OnDoubleTapped checks that the DataContext is a ConnectedDeviceListViewModel and that the tap source is a Visual inside a DataGridRow. Then it calls the command's CanExecute and Execute with a null parameter. No key handling is attached to the grid, so Enter gets the DataGrid's built-in behaviour. In a read-only grid that probably just moves the current row down one place. Opening settings for the selected devices therefore needs the mouse.

The natural keyboard equivalent is Enter on the focused grid. The catch is that the DataGrid probably handles Enter itself and marks the event handled. A Bubble handler registered with handledEventsToo left false, as the double-tap one is, would then never see it. I register the KeyDownEvent handler with RoutingStrategies.Tunnel instead, so it runs before the grid's own processing. When the command actually runs, I set e.Handled, so the grid does not also move the selection to the next row right after configure has started on the current one.

The CanExecute-then-Execute sequence would otherwise appear twice, so I move it into a small private helper, TryExecuteConfigureCommand. It does the DataContext type check, returns false when the context is wrong or CanExecute is false, and otherwise executes and returns true. The double-tap handler keeps its row search and calls the helper. Its early DataContext check moves into the helper, which does not change the result: if the context is wrong, nothing runs either way, just after the cheap ancestor walk instead of before it. The key handler uses the boolean to decide whether to swallow Enter. I prefer this to copying the CanExecute block, because the two gestures must stay identical in what they run and when they refuse. A future condition on configuring then only needs one place.

For the key handler, only Enter with KeyModifiers.None counts. Shift+Enter, Ctrl+Enter and every other key pass straight through untouched. I also require DataGrid.SelectedItem to be non-null. With an empty grid, or with focus in the grid but nothing selected, Enter keeps its usual meaning. It would be odd to fire a configure command that then acts on an empty selection. CanExecute is probably already false in that case, but the check makes it explicit and cheap. If the command cannot execute, e.Handled stays false and the grid's default Enter handling still runs, so the keyboard is never stuck.

Some edge cases. The context menu opens in its own popup root, so Enter pressed to activate a menu entry probably never tunnels through the grid and cannot trigger configure twice. The search box and combo boxes sit outside the DataGrid, so Enter typed there is unaffected. The Select All button is outside the grid too, so using the keyboard after Select All still needs focus back in the grid first. That matches how double-tap works.

Take an example with five rows and the second selected. Today, pressing Enter probably makes the third row current and leaves configure closed. With the new lines, Enter with no modifiers calls TryExecuteConfigureCommand. If ConfigureDevicesCommand.CanExecute(null) is true, the command executes, e.Handled is set, and the selection stays on the second row. Shift+Enter in the same state behaves exactly as today. With no row selected, Enter returns early and the grid does whatever it does now.

A few comments also change. The file header says double-tapping runs the configure command, the DataGrid field comment lists the double-tap wiring among its users, and the double-tap summary describes the command as tied to double taps. Each gets the Enter key added so it stays true. The CanExecute comment moves to the helper and mentions both gestures.

A test should show the following. A KeyDown of Enter on the grid with a selected row and an executable command runs ConfigureDevicesCommand exactly once and marks the event handled. The same key with Shift held, or with no selection, leaves the command untouched and the event unhandled. When CanExecute is false, nothing executes and the event is still unhandled. A double tap on a row still runs the command once, and a double tap outside any row still does nothing.

@@ -4,8 +4,8 @@
  * action buttons. Nearly every control takes its data and commands from bindings, so the view
  * model behind DataContext supplies the lists, flags and commands by property name. The view also
  * follows that view model's PropertyChanged events and resizes the grid whenever the filtered
- * count changes. Double-tapping a grid row runs the same configure command as the Configure >
- * Settings menu entry.
+ * count changes. Double-tapping a grid row, or pressing Enter on a selected row, runs the same
+ * configure command as the Configure > Settings menu entry.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,7 @@
 {
     /// <summary>
     /// Assigned once in InitializeLayout, which the constructor runs, so the view-model handler,
-    /// the Select All command and the double-tap wiring can all use it afterwards; null! only
+    /// the Select All command and the double-tap and Enter-key wiring can all use it afterwards; null! only
     /// silences the nullable warning until then.
     /// </summary>
     private DataGrid DataGrid = null!;
@@ -266,6 +266,9 @@
         // this handler. handledEventsToo is left false, so taps already handled by an inner
         // control never arrive here.
         DataGrid.AddHandler(DoubleTappedEvent, InputElement_OnDoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Enter is caught on the tunnel pass, before the DataGrid's own key handling moves the
+        // current row down, so the keyboard can open the same settings as a double tap.
+        DataGrid.AddHandler(KeyDownEvent, DataGrid_OnPreviewKeyDown, RoutingStrategies.Tunnel);
         // The grid is added to the layout before its styles, menu and columns are set up; all of
         // those are configured on the same instance afterwards.
         layoutRoot.Children.Add(DataGrid);
@@ -766,12 +769,10 @@
 
     /// <summary>
     /// Double-tapping a row runs the same ConfigureDevicesCommand used by the Configure &gt;
-    /// Settings menu entry, on whatever the view model holds as its selection.
+    /// Settings menu entry and the Enter key, on whatever the view model holds as its selection.
     /// </summary>
     private void InputElement_OnDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (DataContext is not ConnectedDeviceListViewModel viewModel) return;
-
         // Sources that are not Visuals are ignored, since the row search below walks the visual
         // tree.
         if (e.Source is not Avalonia.Visual source) return;
@@ -785,11 +786,42 @@
             return;
         }
 
-        // Checking CanExecute first means a double tap does nothing while the command is disabled,
-        // for example with nothing selected, instead of calling Execute anyway.
-        if (viewModel.ConfigureDevicesCommand.CanExecute(null))
-        {
-            viewModel.ConfigureDevicesCommand.Execute(null);
+        TryExecuteConfigureCommand();
+    }
+
+    /// <summary>
+    /// Pressing Enter with no modifier keys while a row is selected runs the same
+    /// ConfigureDevicesCommand as a double tap. Other keys, and Enter when the command cannot run,
+    /// fall through to the DataGrid's default handling.
+    /// </summary>
+    private void DataGrid_OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+
+        // With no selected row there is nothing to configure, so Enter keeps its usual meaning.
+        if (DataGrid.SelectedItem == null) return;
+
+        // Marking the event handled stops the grid from also moving the current row down, which
+        // would otherwise change the selection right after the command ran.
+        if (TryExecuteConfigureCommand())
+        {
+            e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Runs ConfigureDevicesCommand on the view model's current selection and returns whether it
+    /// ran. Nothing happens when the DataContext is not this view-model type.
+    /// </summary>
+    private bool TryExecuteConfigureCommand()
+    {
+        if (DataContext is not ConnectedDeviceListViewModel viewModel) return false;
+
+        // Checking CanExecute first means a double tap or Enter does nothing while the command is
+        // disabled, for example with nothing selected, instead of calling Execute anyway.
+        if (!viewModel.ConfigureDevicesCommand.CanExecute(null)) return false;
+
+        viewModel.ConfigureDevicesCommand.Execute(null);
+        return true;
+    }
 }
